The wheeled-move overlay on a unit shows the swept outline, the line across the start and two diagonals, but it never marks which corner the unit wheeled around. A player has to work out the pivot side from which edge carries the arc, and that is hard to read when the overlay is small or the arcs are shallow. The overlay should put a clear dot on the pivot corner at the start and at the end of the wheel. The dots should be on by default, and code hosting a unit block should be able to turn them off.

Today `DrawVis_ExtraShapes` asks `drawExtraShapes` whether the overlay is wanted. That needs a wheeled move that has really wheeled and the game's wheel-move display switched on. It then builds the geometry in `Make_Geometry_ExtraShapes` and draws every piece with the same translucent white: alpha 128 for the pen, alpha 60 for the fill. The pen width is the block's `borderWidth`. The pieces are the outline running down the left side and back up the right side, the start line, and the two diagonals. All of them look alike, so nothing stands out as the fixed corner.

The pivot is already fully known in the geometry code. At the start, when `PivotStartIsRight` is true, the arc runs on the left edge from `Res_LstartPos` to `Res_LP1Pos` with radius `unitDimension.X`. Its centre is therefore the right start corner, `Res_RstartPos`. When the flag is false, the arc runs on the right edge from `Res_RP1Pos` back to `Res_RstartPos`, so the pivot is `Res_LstartPos`. The end mirrors this. `PivotEndIsRight` true puts the arc on the left from `Res_LP2Pos` to `Res_LendPos` around `Res_RendPos`. False puts it on the right around `Res_LendPos`. So the missing piece is only a marker at those two points. No new game data is needed.

I can see two ways to do it. One is to append the dots to the list that `Make_Geometry_ExtraShapes` returns. That would draw them with the same alpha-60 fill and alpha-128 outline as everything else, and they would read as just more faint shapes. The other is a separate method that returns only the pivot dots, which `DrawVis_ExtraShapes` draws last with its own, more opaque brush. I prefer the second. It keeps the existing geometry method and its summary accurate, and it lets the dots sit on top of the lines. The summary gets one extra sentence pointing to where the pivots are built.

The new method starts from the same origin as the outline: a `BcPosition` at the block's centre inside its padding. It converts each game position with `ConvertPosFromGame`, makes it relative with `TransFormRelative`, and turns it into a point with `AsPoint`. That is exactly the chain the outline uses, so a dot lands on the outline's corner. Each dot is an `EllipseGeometry` from the WPF media namespace the file already imports. Its centre is the pivot point, with equal radii.

For the size, I tie the radius to `borderWidth`, so the dot stays in proportion to the outline pen drawn next to it. I put a floor under it so thin borders still give a visible dot. The radius is `Math.Max(borderWidth * 1.5, 4.0)`. `borderWidth` is probably the value `currentBorderWidth` produced. For a block 80 wide with a profile border of 16, that method gives 10, so the radius is 15. For the same width with a profile border of 8, the border stays 8 and the radius is 12. With a border of 2 the floor applies and the radius is 4. At present, none of these cases draws any dot at all.

The dots use `Color.FromArgb(200, 255, 255, 255)` and no pen, passing null to `DrawGeometry`. They stay in the overlay's white family but are clearly stronger than the alpha-60 fill, without being fully opaque over the table. I rewrite the comment describing the overlay's alphas to include the new value, so it does not go stale.

For the option, I add a public `ShowWheelPivots` property backed by a field that defaults to true. When it is false, the drawing path uses an empty list instead of calling the marker method. The setter returns early when the value does not change. Otherwise it stores the value and calls `ForceReDraw`, which this class already uses when display options change, so a toggle shows up at once instead of waiting for the next game event. Nothing else reads the flag. `drawExtraShapes` still alone decides whether the overlay exists. With the overlay off, the visual is still removed, and with the flag off the overlay looks exactly as it does today.

On edge cases, the marker method checks `unit.WheeledMove` for null, as the outline method does, and returns an empty list. `DrawVis_ExtraShapes` has already returned by then if the outline geometry was empty, so the marker list cannot outlive a missing wheeled move. A wheel whose start or end segment barely turns still has a pivot side chosen by the flags, so it still gets a dot. That is correct, since the arc is drawn around that corner too. Icon blocks built by `CreateExample` use a fresh state with no wheeled move, so they should probably never reach this drawing path. Existing callers that only set `Unit` or call `UpdateFromUnitState` need no change. They simply get the dots by default.

A test should pin down several things. With `PivotStartIsRight` true and `PivotEndIsRight` false, the marker list holds exactly two ellipses: one centred on the converted `Res_RstartPos` and one on the converted `Res_LendPos`. Flipping both flags should move them to `Res_LstartPos` and `Res_RendPos`. The radius should follow the border, giving 15 for a border of 10 and 4 for a border of 2. Setting `ShowWheelPivots` to false should leave the rendered overlay with only the outline, start line and diagonals. Setting it to its current value should not force a redraw.

What stays the same is visible right around the changes. The outline, start line and diagonals keep their alpha-128 pen and alpha-60 fill. The overlay is still rebuilt in full on each `RenderOpen`. The conditions in `drawExtraShapes` are untouched.

@@ -32,6 +32,24 @@
             set { setUnit(value, false); }
         }
 
+        private bool showWheelPivots = true;
+
+        /// <summary>
+        /// When true, the wheeled-move overlay also marks the pivot corner at the start and at the
+        /// end of the wheel with a filled dot. Changing it redraws the block.
+        /// </summary>
+        public bool ShowWheelPivots
+        {
+            get { return showWheelPivots; }
+            set
+            {
+                if (showWheelPivots == value)
+                    return;
+                showWheelPivots = value;
+                ForceReDraw();
+            }
+        }
+
         protected override string getLabelStr()
         {
             return unit.IndexedLabel;            
@@ -362,7 +380,8 @@
         /// <summary>
         /// Builds the wheeled-move overlay: one outline running down the left side from start to
         /// end and back up the right side, plus a line across the start and two diagonals. Arcs of
-        /// radius unitDimension.X are added on the pivot side at the start and at the end.
+        /// radius unitDimension.X are added on the pivot side at the start and at the end. The
+        /// pivot corners themselves are marked separately by Make_Geometry_PivotMarkers.
         /// </summary>
         List<Geometry> Make_Geometry_ExtraShapes()
         {
@@ -452,6 +471,42 @@
             return cc;
         }
 
+        /// <summary>
+        /// Builds one dot on the pivot corner at the start of the wheel and one at the end. The
+        /// pivot is the corner the arc is drawn around: the right corner when the pivot is on the
+        /// right, otherwise the left one.
+        /// </summary>
+        List<Geometry> Make_Geometry_PivotMarkers()
+        {
+            List<Geometry> cc = new List<Geometry>();
+
+            if (unit.WheeledMove == null)
+                return cc;
+
+            BcPosition pos = new BcPosition(padding.Left + unitDimension.CX, padding.Top + unitDimension.CY);
+
+            // The dot grows with the border so it stays in proportion to the outline, but its
+            // radius never drops below 4 points.
+            double radius = Math.Max(borderWidth * 1.5, 4.0);
+
+            Point startPivot;
+            if (unit.WheeledMove.PivotStartIsRight == true)
+                startPivot = pos.TransFormRelative(ConvertPosFromGame(unit.WheeledMove.Res_RstartPos)).AsPoint();
+            else
+                startPivot = pos.TransFormRelative(ConvertPosFromGame(unit.WheeledMove.Res_LstartPos)).AsPoint();
+
+            Point endPivot;
+            if (unit.WheeledMove.PivotEndIsRight == true)
+                endPivot = pos.TransFormRelative(ConvertPosFromGame(unit.WheeledMove.Res_RendPos)).AsPoint();
+            else
+                endPivot = pos.TransFormRelative(ConvertPosFromGame(unit.WheeledMove.Res_LendPos)).AsPoint();
+
+            cc.Add(new EllipseGeometry(startPivot, radius, radius));
+            cc.Add(new EllipseGeometry(endPivot, radius, radius));
+
+            return cc;
+        }
+
         protected override void DrawVis_ExtraShapes()
         {
             if (drawExtraShapes() == false)
@@ -474,7 +529,8 @@
             }
 
             // Translucent white: alpha 128 for the outlines and 60 for the fill, with the pen
-            // using the block's current borderWidth.
+            // using the block's current borderWidth. Pivot dots, when shown, are filled with
+            // alpha 200 and have no outline.
             Color extraStatusLineColor = Color.FromArgb(128, 255, 255, 255);
 
             Pen selLinePen = new Pen(new SolidColorBrush(extraStatusLineColor), borderWidth);
@@ -483,10 +539,17 @@
 
             // Each RenderOpen replaces what the visual drew before, so the overlay is rebuilt in
             // full every time.
+            List<Geometry> pivots = showWheelPivots ? Make_Geometry_PivotMarkers() : new List<Geometry>();
+            Brush pivotBrush = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
+
             using (DrawingContext dc = visExtraShape.RenderOpen())
             {
                 foreach (Geometry g in geoms)
                     dc.DrawGeometry(selBrush, selLinePen, g);
+
+                // Drawn last so the dots sit on top of the outlines and diagonals.
+                foreach (Geometry g in pivots)
+                    dc.DrawGeometry(pivotBrush, null, g);
             }
 
 
